A block becomes wet, icy, spiked and so on only by being given a bare negative color, and that overwrites the ordinary color it had, so callers must know the numbers and remember the old color themselves to turn the block back. Blocks should offer their special kinds by name, return to their last ordinary color when they stop being special, and be creatable as a chosen special kind. Negative colors with no special look now get a special top over an ordinary bottom; they should draw entirely as the last ordinary color. Existing color values and creation calls must keep working.

The `color` property does two jobs at the moment. A value of zero or more is a real color, wrapped with `% 4` into the sprite name, while -1 to -7 stand for spiked, slimed, wet, warm, cannon, spring and ice. The only place that says which number means what is the switch in `UpdateSprites`, and there the meaning sits in trailing comments on the case labels. Anyone who wants a wet block has to find those comments and write -3.

The second problem follows from the first. The setter stores whatever it gets in `_color`, so a special value replaces the ordinary one. Take a block with texture 1, skin 0 and color 2, which draws "blockTop10" over "block102". Setting `color` to -3 draws "specialBlockTop" over "wetBlock", and the 2 is gone. When the block dries out, the caller needs its own copy of that 2, although the block is the natural owner of it.

There is also a disagreement between the two halves of the drawing code. The top tests `_color < 0`, so every negative number gets the special top. The switch only names -1 to -7, so anything below that falls through to the default branch. With texture 0 and skin 0, color -8 draws "specialBlockTop" over "block000", since -8 % 4 is 0. Color -9 is worse: the remainder keeps its sign in C#, so the bottom name becomes "block00-1", which is almost certainly not a sprite that exists.

I want to give the kinds names without disturbing the numbers. An enum nested in `BaseBlock`, called `SpecialKind`, can carry the same values, with `None` at 0 and `Spiked` to `Ice` at -1 to -7. Nesting it keeps general words such as `Ice` and `Spring` out of the global namespace. Because the values match, converting between a color and a kind is a cast, and no lookup table has to be kept in step with the switch.

On top of that goes a `special` property. Its getter turns `_color` into a kind when the value lies between `Ice` and -1 inclusive, and answers `None` otherwise. Its setter goes through `color`, so the redraw stays in one place. For `None` it assigns the remembered ordinary color, and for anything else it assigns the number of the kind.

The memory itself is a single field, `_plainColor`, which the `color` setter updates only when the value is zero or more. I considered splitting the state fully, with `_color` holding only ordinary values and a separate field holding the kind. That would force the `color` getter to rebuild the negative number for special blocks, and a value like -9 would no longer read back as it was assigned. Keeping `_color` as the raw value means the getter needs no change and code that reads `color` gets the number it wrote.

The drawing code then asks `special` once and uses the answer for both sprites. In the earlier example, setting `special` to `Wet` leaves `color` reading -3 and draws the same pair, "specialBlockTop" and "wetBlock". Setting `special` to `None` afterwards assigns 2 again, and the block is back to "blockTop10" over "block102" without the caller having kept anything.

For a negative number without a kind, the default branch formats the name from `_plainColor` and not from `_color`. A fresh block with texture 0 and skin 0 that gets color -9 therefore draws "blockTop00" over "block000", because the remembered color starts at 0. If it had been color 3 before, the bottom would be "block003". For values of zero or more the two fields are always equal, so the ordinary names come out exactly as they do now, including color 5 with texture 1 giving "block101".

That is the one visible change for existing values, and I think it is right to make it here. Once the kind is a proper notion, a block whose kind is `None` should not wear the special top. The alternative is to throw on an unknown negative color, but today such an assignment goes through, and turning a cosmetic mismatch into an exception in a setter would be harsher than the problem deserves.

`Create` should offer the kind too, because it is the way blocks get placed, and it ends by choosing a random color. `StartCube` and `StartScreenMovie` both call it with four arguments, so an optional fifth one defaulting to `None` leaves those calls compiling and behaving as they do. I prefer that to a second factory method, which would have to repeat the prefab loading, the positioning and the scaling.

Order matters inside `Create`. The random color, the skin and the random texture are still assigned first, and the kind only afterwards, when one is asked for. That way a special block already owns an ordinary color to return to, and the two draws from `Utils.Random` happen in the same order whether or not the block is special. The extra assignment costs one more redraw, and only for special blocks. The guard on `None` means ordinary ones get no additional work.

One name deserves care. `StartCube` sets `spiked` and `downSpiked` on a created block, and those are separate flags from the spiked kind, which is a different bottom sprite. I leave them independent: choosing `SpecialKind.Spiked` does not touch the `spiked` property, just as color -1 does not today. The enum name follows the existing comment and the "spikedBlock" sprite, so it should read naturally next to them.

Tests should pin down the round trip first: color 2, then a kind, then `None`, with `color` reading 2 at the end and the negative number in between. Moving from one kind straight to another must not lose the 2 either. Each of the seven numbers should map to its kind and keep its bottom sprite, -7 and -8 should fall on either side of the boundary, and -9 should give an ordinary top and bottom while still reading back as -9. Checking sprite names depends on what the sprite component exposes, which I still have to confirm; the `color` and `special` values can be asserted on any block that `Create` returns.

@@ -1,13 +1,28 @@
 /*
  * A UI block made of top, bottom and spike sprites. Setting color, skin or texture redraws both
- * sprites at once. Negative colors pick named special sprites, and other values build a sprite
- * name from texture, skin and color. Create places a block on a ten-across reference grid, scales
- * it and gives it a random color and texture.
+ * sprites at once. Colors -1 to -7 are the special kinds, which have sprites of their own, and
+ * every other look builds a sprite name from texture, skin and color. A block remembers its last
+ * ordinary color while it is special, so that it can change back. Create places a block on a
+ * ten-across reference grid, scales it and gives it a random color and texture, and a special
+ * kind on top of that when one is asked for.
  */
 using UnityEngine;
 
 public class BaseBlock : MonoBehaviour
 {
+	/// <summary> Blocks with a look of their own. The values are the matching colors. </summary>
+	public enum SpecialKind
+	{
+		None = 0,
+		Spiked = -1,
+		Slimed = -2,
+		Wet = -3,
+		Warm = -4,
+		Cannon = -5,
+		Spring = -6,
+		Ice = -7
+	}
+
 	public tk2dSprite top;
 	public tk2dSprite bottom;
 	public tk2dSprite spike;
@@ -19,6 +34,8 @@
 		get { return _color; }
 		set
 		{
+			if (value >= 0)
+				_plainColor = value;
 			_color = value;
 			UpdateSprites();
 		}
@@ -46,6 +63,22 @@
 		}
 	}
 
+	// The last color that was not negative. The block goes back to it when it stops being special.
+	private int _plainColor = 0;
+
+	/// <summary> Special kind of the block. Setting None brings back the last ordinary color. </summary>
+	public SpecialKind special
+	{
+		get
+		{
+			// Negative colors below the last kind have no look of their own and count as None.
+			if (_color < 0 && _color >= (int)SpecialKind.Ice)
+				return (SpecialKind)_color;
+			return SpecialKind.None;
+		}
+		set { color = value == SpecialKind.None ? _plainColor : (int)value; }
+	}
+
 	public bool spiked 
 	{
 		// Uses activeInHierarchy, so this reads false whenever a parent is inactive, even after
@@ -62,47 +95,50 @@
 
 	private void UpdateSprites()
 	{
-		// Any negative color swaps the top for the special sprite. The bottom switch below names
-		// only -1 to -7.
-		if (_color < 0) //special block
+		// Top and bottom both follow the kind, so a negative color without a kind draws as an
+		// ordinary block.
+		SpecialKind kind = special;
+		if (kind != SpecialKind.None) //special block
 			top.SetSprite("specialBlockTop");
 		else 
 			top.SetSprite(string.Format("blockTop{0}{1}", _texture % 3, _skin % 7));
 
-		switch (_color)
+		switch (kind)
 		{
-		case -1: //spiked block
+		case SpecialKind.Spiked:
 			bottom.SetSprite("spikedBlock");
 			break;
-		case -2: //slimed block
+		case SpecialKind.Slimed:
 			bottom.SetSprite("slimedBlock");
 			break;
-		case -3: //wet block
+		case SpecialKind.Wet:
 			bottom.SetSprite("wetBlock");
 			break;
-		case -4: //warm block
+		case SpecialKind.Warm:
 			bottom.SetSprite("warmBlock");
 			break;
-		case -5: //cannon block
+		case SpecialKind.Cannon:
 			bottom.SetSprite("cannonBlock");
 			break;
-		case -6: //spring block
+		case SpecialKind.Spring:
 			bottom.SetSprite("springBlock");
 			break;
-		case -7: //ice block
+		case SpecialKind.Ice:
 			bottom.SetSprite("iceBlock");
 			break;
 		default: //normal block
 			// The parts are wrapped as texture % 3, skin % 7 and color % 4, so color 5 with skin 0
-			// and texture 1 draws "block101".
-			bottom.SetSprite(string.Format("block{0}{1}{2}", _texture % 3, _skin % 7, _color % 4));
+			// and texture 1 draws "block101". The plain color differs from the color only when
+			// the color is negative.
+			bottom.SetSprite(string.Format("block{0}{1}{2}", _texture % 3, _skin % 7, _plainColor % 4));
 			break;
 		}
 	}
 
 
-	/// <summary> Create base block. </summary>
-	public static BaseBlock Create(int columnIndex, int rowIndex, Transform parent, float scaleFactor)
+	/// <summary> Create base block. It is an ordinary one unless a special kind is given. </summary>
+	public static BaseBlock Create(int columnIndex, int rowIndex, Transform parent, float scaleFactor,
+		SpecialKind special = SpecialKind.None)
 	{
 		BaseBlock prefab = Resources.Load<BaseBlock>("Prefabs/UI/UIBlock");
 		BaseBlock block = Instantiate(prefab, parent);
@@ -112,11 +148,14 @@
 		block.transform.localPosition = new Vector3(referenceBlockSize * (columnIndex + 0.5f), referenceBlockSize * (rowIndex + 2.5f), -0.1f);
 		block.transform.localScale = Vector3.one *  scaleFactor;
 
-		// Each of these three assignments redraws the sprites. The final look comes from the
-		// random color and texture with skin 0.
+		// Each of these assignments redraws the sprites. An ordinary block ends up with the random
+		// color and texture and skin 0. A special kind comes last, so the block keeps the random
+		// color to go back to.
 		block.color = Utils.Random.Next(0, 4);
 		block.skin = 0;
 		block.texture = (BlockTexture)Utils.Random.Next(0, 2);
+		if (special != SpecialKind.None)
+			block.special = special;
 		return block;
 	}
 
